The bottle can only be used once. After the first click it moves out, takes three 雪种 hits, closes, reports FinishAddBottle and flies home, but it then ignores every later click. A scene that wants the player to refill the bottle several times cannot do so without rebuilding the object. I want a per-bottle setting for how many rounds it may run, including an unlimited choice. The default must stay a single round so existing scenes behave exactly as now. Callers should also be able to read how many rounds have finished.

Today the whole sequence hangs off `_isReady`. `OnMouseDown` returns early when it is set, sets it, and starts the move, open, tilt and bob chain. Nothing ever clears it, and the comment above the guard says so. `_count` counts 雪种 hits and drives `Step1` to `Step3`. It is never reset either, so after the first round any further hit takes it to 4 or more, and those hits are only destroyed. The bottle really is one-shot.

The rest of the round already restores the bottle's look. When `Step3` completes, `DOKill` stops the infinite yoyo, and the bottle rotates back to zero and scales back to `_originScale` before `Close` plays. After `Close` it waits a second, moves to `_originPos` and resets `sortingOrder` to 4. So when that last `DOMove` completes, the bottle is at rest in its home state. The only things that stop a second round are the two counters. That makes the `onComplete` of the homeward move the natural place to end a round.

I want to add a public `MaxUses` field that defaults to 1, plus a read-only `UsedCount`. A public field fits a MonoBehaviour because it shows up in the inspector. The program adds the component with `bottle.Add<BottleCtrl>()` and sets nothing on it, so it gets the default of 1 and keeps today's behaviour. A value of 0 or less means no limit. That reads more naturally in the inspector than a separate bool next to a count.

I considered a plain reusable flag. A count covers that case, since 0 means unlimited, and it also covers "let the player do it twice", which a flag cannot. I also considered clearing the counters inside `OnMouseDown` at the start of each round. That would change the first round. Today a 雪种 that touches the bottle before any click still bumps `_count` and plays `Step1`, and the next hit after the click then plays `Step2`. Resetting on click would throw that away. Resetting at the end of a round leaves the first round exactly as it is.

The end-of-round work goes into one private `OnRoundFinished`, called from the homeward `DOMove`'s `onComplete` right after `sortingOrder` is set back to 4. It increments `_usedCount`. If `MaxUses <= 0 || _usedCount < MaxUses`, it sets `_count` back to 0 and clears `_isReady`. Both resets sit inside that condition on purpose.

With the default of 1 the condition is false after the first round. `_isReady` stays true and `_count` keeps whatever value it reached. Later hits therefore still do nothing but get destroyed, as they do now. If `_count` were reset unconditionally, a spent one-shot bottle would start playing `Step1` again on stray hits, which would be a new behaviour nobody asked for.

Two examples show the difference. With `MaxUses` at 1, the first round finishes, `_usedCount` becomes 1, and `1 < 1` is false. The bottle stays locked, same as today, and `UsedCount` reads 1. With `MaxUses` at 3, round one ends with `_usedCount` at 1. `1 < 3` holds, so `_count` goes to 0 and `_isReady` to false. The next click moves the bottle out again, and the next three hits play `Step1` to `Step3` again. After the third round `3 < 3` is false and the bottle stays home for good. With `MaxUses` at 0 the first test is true every time, so the bottle can be reused without limit.

Hits that land between `Step3` and the arrival home still increment `_count`, to 4 or more. They play nothing, because of the existing `_count <= 3` guard. The reset at home then clears them, so they cannot shift the next round's steps.

Clicks during a round, including during the return trip, still hit the `_isReady` guard and are ignored. That is right, because `_isReady` only clears once the bottle is back at `_originPos`.

In a reusable bottle, a stray hit after the reset but before the next click plays `Step1`. That matches what a stray hit before the first click does today, so all rounds now behave alike. Changing that is a separate question.

A second round starts from a known state. `DOKill` has already stopped the yoyo. The rotation and scale tweens finished before `Close`, and the homeward move is what triggers the reset, so no tween from the old round is still running on the transform. The `WaitForTimeToDo` callbacks from the first round have all fired by then only if `Step3` completes more than 4 seconds after the click: the 3-second one set at the click and the nested 1-second one that starts `BottleMove` fire 3 and 4 seconds after the click, and nothing in this class stops `Step3` from completing earlier. `FinishAddBottle` goes out once per round, after each `Close`. Listeners will probably hear it more than once only when a scene opts into more uses. That is the point of the option, but it still has to be checked that those listeners handle repeats.

Several comments have to change. The class summary says the bottle is "clicked once". The comment above the click guard states that `_isReady` is never reset. The trigger comment talks about "the first three hits" without saying they are per round. I'll rewrite all three to describe rounds and `MaxUses`. I'll also document `_usedCount` as counting only rounds that got all the way home. A round interrupted before `Close` does not count.

A play-mode test should pin down several cases. With the default, a second click after the bottle returns does nothing, and `UsedCount` is 1. With `MaxUses` at 2, a second round plays `Step1`, `Step2` and `Step3` in order and ends with `UsedCount` at 2, and a third click is ignored. A hit between `Step3` and the return home should not cause the next round to skip `Step1`. With `MaxUses` at 0, a third and fourth round still start.

@@ -7,14 +7,27 @@
 using DragonBones;
 
 /// <summary>
-/// Clicked once, the bottle moves out, opens, then tilts and bobs. Each 雪种 object that touches it
+/// Clicked, the bottle moves out, opens, then tilts and bobs. Each 雪种 object that touches it
 /// plays the next Step animation. When Step3 ends it closes, dispatches FinishAddBottle and returns
-/// home.
+/// home. That is one round. MaxUses sets how many rounds the bottle can run; by default only one.
 /// </summary>
 public class BottleCtrl :MonoBehaviour
 {
     #region Public Property
 
+    /// <summary>
+    /// How many rounds the bottle can run. A round starts with a click and ends when the bottle
+    /// is back home. 1 keeps it one-shot, 0 or less means no limit.
+    /// </summary>
+    public int MaxUses = 1;
+
+    /// <summary>
+    /// Number of rounds that have fully finished so far.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return _usedCount; }
+    }
 
     #endregion
 
@@ -24,6 +37,9 @@
     private bool _isReady = false;
 
     private int _count = 0;
+
+    // Rounds that have fully finished, i.e. the bottle closed and got back home.
+    private int _usedCount = 0;
 
     private Vector2 _originPos;
     private Vector2 _originScale;
@@ -52,7 +68,8 @@
 
     private void OnMouseDown()
     {
-        // _isReady is never reset, so only the first click starts the sequence.
+        // _isReady stays set for the whole round and is only cleared once the bottle is back home
+        // with uses left (see OnRoundFinished), so clicks during a round are ignored.
         if (_isReady)
         {
             return;
@@ -105,6 +122,7 @@
                 transform.DOMove(_originPos, 1f).onComplete = () =>
                 {
                     _bone.sortingOrder = 4;
+                    OnRoundFinished();
                 };
             });
         }
@@ -117,13 +135,26 @@
         if (col.gameObject.name.Contains("雪种"))
         {
             _count++;
-            // Only the first three hits play Step1 to Step3. Later hits are still destroyed.
+            // Only the first three hits of a round play Step1 to Step3. Later hits are still
+            // destroyed; the count starts over when a bottle with uses left gets back home.
             if(_count <= 3)
             {
                 transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.2f, 10, 1f);
                 _bone.animation.Play("Step" + _count, 1);
             }
             Destroy(col.gameObject);
+        }
+    }
+
+    private void OnRoundFinished()
+    {
+        _usedCount++;
+        // With the default of one use the bottle stays locked and keeps its hit count, exactly as
+        // a one-shot bottle. Otherwise it is reset so the next click starts a fresh round at Step1.
+        if (MaxUses <= 0 || _usedCount < MaxUses)
+        {
+            _count = 0;
+            _isReady = false;
         }
     }
     #endregion
